Bad input to the engineering unit classes fails with messages that do not say what went wrong. Asking the collection for a language slot other than 0 or 1 fails inside the array access with a bare IndexOutOfRangeException. Assigning null to a unit's Text or TextArray fails with a NullReferenceException from inside the setter. Each of these should fail at once with an argument exception that names the parameter and says what is allowed. Someone reading a log or debugging setup parsing should be able to tell a wrong language index or a missing unit text from a fault in this code.

The collection's indexer passes the index straight to the two-element backing array, in both the getter and the setter. An index of 2 or -1 therefore raises IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." That message names neither the index nor the fact that only MaxLanguages slots exist. The file header even records this as the current behaviour. A caller passing a language number from setup data would see an error that looks like an internal bug rather than a bad argument.

I want a small static CheckIndex helper that both accessors call first. It throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message built from MaxLanguages: "Engineering unit language index must be between 0 and 1." For index 2, the old code gives IndexOutOfRangeException with the generic text. The new code gives ArgumentOutOfRangeException carrying the value 2 and that sentence. Indexes 0 and 1 behave exactly as before, including storing or returning null. The comment about slot 0 having to be assigned for analog channels stays untouched. I considered clamping the index or returning null for out-of-range reads, but either would hide a real mistake in the caller. A thrown argument exception is the honest outcome.

The exception type visibly changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Both are exceptions for the same misuse, and a caller that catches one by name would be unusual, but the task states the change and the header comment has to be rewritten to match.

In EngineeringUnit, the Text setter reads buffText.Length before anything else. A null value therefore throws NullReferenceException from the setter body. The TextArray setter fails the same way on buffArray.Length. In both cases the exception happens before _text or _textArray are touched, so the stored unit survives, but the message says nothing useful. I add an explicit null test at the top of each setter that throws ArgumentNullException for "value". The message points the caller to the empty string or empty array as the way to express "no unit". Those already work: an empty string zeroes all six slots, and an empty array does the same through SetArray(ushort[]). Rejecting null keeps both representations valid at all times. The alternative of treating null as empty would quietly swallow a caller that forgot to fill in a value.

The private SetArray(ushort[]) has its own weakness. An array longer than MaxTextLength makes it return silently and leaves the slots as they were. The TextArray setter works around this by copying long arrays itself, and the comment there explains the workaround. Silent ignoring is exactly the wrong contract for a helper whose only caller has already filtered that case. If someone later calls it with a long array, they get stale data instead of an error. I make it throw ArgumentException naming "textArray", stating the length and the six-unit limit. The setter still handles long arrays in its own branch, so this path stays unreachable from the property. I reword the setter's comment so it says the helper rejects such input instead of claiming it leaves the slots untouched.

Existing callers are unaffected. The data set parser builds a new EngineeringUnit and assigns a ushort array read from raw setup data. That array is probably never null and probably at most six long, so it takes the same branch as today. The channel info class holds a collection and presumably indexes it with 0 or 1, which still passes the check. Truncation of long strings and arrays, the zero padding, and the string rebuilt up to the first zero all stay as they are.

Tests should pin down that indexes 0 and 1 read and write normally, including null values. Index 2 and -1 should throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the offending number, from both get and set. Assigning null to Text and to TextArray should throw ArgumentNullException. Afterwards a previously set unit should still read back its old text, for example "kPa", and its array should still be 'k','P','a',0,0,0. A seven-element array should still be cut to its first six units, and "Celsius" should still become "Celsiu".

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed pair of engineering unit texts, one per language slot. Each text is kept both as a
  * string and as six UTF-16 code units padded with zeros. The collection's slots start null and are
- * filled through its indexer, which throws from the array access for indexes outside 0–1. Each
- * EngineeringUnit keeps its two forms in step: every setter writes one form and rebuilds the
- * other, cutting input to its first six characters.
+ * filled through its indexer, which throws ArgumentOutOfRangeException for indexes outside 0–1.
+ * Each EngineeringUnit keeps its two forms in step: every setter writes one form and rebuilds the
+ * other, cutting input to its first six characters. Both setters reject null with
+ * ArgumentNullException and leave the stored unit unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
 
         public EngineeringUnit this[int index]
         {
-            get { return _engUnits[index]; }
+            get
+            {
+                CheckIndex(index);
+                return _engUnits[index];
+            }
             // GetAssociatedEngUnit in TFTLogSetup reads slot 0, so that slot must be assigned for
             // analog channels.
-            set { _engUnits[index] = value; }
+            set
+            {
+                CheckIndex(index);
+                _engUnits[index] = value;
+            }
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= MaxLanguages)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Engineering unit language index must be between 0 and {0}.",
+                        MaxLanguages - 1));
+            }
         }
     }
 
@@ -44,9 +63,14 @@
             get { return _textArray; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Engineering unit text array cannot be null; pass an empty array for no unit.");
+                }
                 ushort[] buffArray = value;
                 // An array longer than six is copied into a new six-slot array here, since
-                // SetArray(ushort[]) leaves the stored slots untouched for such input.
+                // SetArray(ushort[]) rejects such input.
                 if (buffArray.Length > MaxTextLength)
                 {
                     _textArray = new ushort[MaxTextLength];
@@ -67,6 +91,11 @@
             get { return _text; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Engineering unit text cannot be null; use an empty string for no unit.");
+                }
                 string buffText = value;
                 // When too long, the end is cut off and the first 6 characters are kept, so
                 // "Celsius" becomes "Celsiu".
@@ -131,7 +160,9 @@
         {
             if (textArray.Length > MaxTextLength)
             {
-                return;
+                throw new ArgumentException(String.Format(
+                    "Engineering unit text array holds {0} code units; at most {1} fit.",
+                    textArray.Length, MaxTextLength), "textArray");
             }
             int i = 0;
             for (; i < textArray.Length; i++)
